List widgets can only show the beginning of a list. ds-count caps how many posts, pages or comments are taken, and ds-index picks one of those. But there is no way to start further in. A sidebar that shows posts four to six under a featured block has to repeat the same posts. A comment box cannot show older comments beside the newest ones. Please add a ds-offset attribute to every ds-parent list except pagination, so templates can render a later slice. Comments should count it from the newest end, matching how ds-count already works for them. Lists without the attribute must render exactly as today.

In list mode, ParentTag chooses a source by ParentName and then narrows it with Count. For body, recent, feature, label, page and the default label-name branch this is Take(Count.Value) from the front. For comments it is TakeLast(Count.Value), so the newest items are kept. Index then picks one element from whatever is left. Nothing lets a template begin anywhere other than the first item, or, for comments, the last. Two widgets built on the same source therefore always overlap. That is a real gap for a helper whose whole job is to split cached lists into blocks on a page.

The missing piece is a starting position. I want a nullable int property bound to ds-offset, next to Count, with the same shape as the other options: int?, HtmlAttributeName, and a summary comment. Its meaning is "pass over this many items, then let Count apply to the rest". Index keeps working as before and addresses the sequence that comes out of offset and count together.

ProcessAsync only enters the rendering branch when at least one of its listed attributes is non-null. The new property has to join that condition, otherwise a div carrying only ds-offset and ds-parent would still work because ParentName is in the check. But a div with ds-offset and nothing else would be treated differently from one with ds-count and nothing else. Adding Offset keeps the rule uniform: any list option puts the div into the rendering path. With neither ds-parent nor ds-single-parent set, the div still renders nothing new, just as a lone ds-count does today.

Each branch today repeats the same nested conditional: check Result for null, then Count for null, then either return the source or Take from it. Adding a third state by hand would make every one of these lines a three-level ternary. Instead I will introduce two small generic private methods. TakeRange applies Skip when Offset is set, then Take when Count is set. TakeLastRange applies SkipLast when Offset is set, then TakeLast when Count is set. Each branch keeps its own null check on the cache result and calls one of these on the non-null source. Sorting, grouping or filtering stay inline, exactly where they are now.

I considered a simpler route: insert Skip next to each Take. It would spread the offset logic over seven branches and leave the Count-null path needing its own Skip as well, which doubles the chance of one branch drifting. A shared method also makes the ordering rule (offset before count) a single fact that a reader can find.

For comments the question is which end the offset counts from. The present code deliberately keeps the last Count comments, so the newest ones are the reference point. If offset skipped from the front while count took from the back, ds-offset 1 ds-count 2 on five comments would skip the first and still take the fourth and fifth. The offset would do nothing. Using SkipLast makes the two options work together. Five comments with ds-count 2 render the fourth and fifth today and still do. Adding ds-offset 1 drops the fifth first, leaving one to four, and TakeLast(2) gives the third and fourth. I will put that example into the comment above the branch in place of the current one-sentence version.

For the front-reading lists, take ten recent posts with ds-count 2. Today that renders posts one and two. With ds-offset 3 added, Skip(3) leaves posts four to ten and Take(2) renders four and five. The feature list sorts by Name descending first, so names Tech, Art and News order as Tech, News, Art, and ds-offset 1 starts that list at News. The label list groups by Name before counting, so the offset passes over distinct labels rather than raw posts, the same way Count already does there.

When Offset and Count are both absent, TakeRange returns the source object itself. That matches the current Count-null path, which hands Result straight on. With only Count set it returns items.Take(Count.Value), the same as today. The feature branch returned OrderByDescending without Take when Count was null and the label branch returned the grouped Select. Both still do, because the ordering and grouping happen inside the argument. So every existing template, including a ds-parent page list with no options and the single-parent post and profile renders, gets identical output.

The type flow needs a moment's care. The ternaries used to choose between the raw Result and an IEnumerable from Take. Now both branches of each ternary are an IEnumerable of the element type or null, which converts cleanly. In the label branch, FirstOrDefault yields a nullable element. The generic method infers that nullable type and passes it on to LabelsTag, exactly as the old expression did, so no new warning or conversion appears. I keep the null-forgiving operator on Result because the surrounding check has already established it is non-null, as the existing lines assume.

Exclusions are applied later, inside LabelsTag, after Count has already trimmed the list. Offset will therefore also count posts that ds-label-exclude later drops. That is consistent with how Count behaves today, and changing the order would alter current Count results, which the request does not ask for. I mention it in the property's summary only indirectly, by saying Offset applies before Count, and leave the exclusion order as it stands.

Pagination is left alone. Its branch renders page indexes for the current label, and skipping entries there would produce a pager with holes rather than a later slice of content. The property comment says pagination ignores it, so nobody expects otherwise. Single-item mode does not use Count either, so Offset has no effect there.

Edge cases follow from LINQ's own rules. An offset at or beyond the list length leaves an empty sequence. For body that shows the existing "no keywords found" paragraph, and for the other lists it renders nothing, which is what an empty source does today. A negative offset behaves like zero, because Skip and SkipLast both treat a non-positive count as skipping nothing. An Index past the end of the shortened list still throws into the catch in ProcessAsync and empties the div, as it already does for Count.

Several comments have to change with the code. The body and recent comments describe trimming by Count alone. The feature comment says sorting happens before Count. The page comment speaks of the same Count and Index rules. The comment branch example and the default-branch "then Count is applied" also need the offset. I will reword each so it stays true, and give both new methods a summary with a worked example.

Tests should pin the new slices and the unchanged defaults. A page list with Offset 1 and Count 1 over a template like the anchor-and-name one should render only the second page. A comment list of five with Offset 1 and Count 2 should render the third and fourth comments in that order. A recent list with an Offset larger than the data should render nothing, and a body list in the same case should render the empty-message paragraph. Existing tests without the attribute must produce byte-identical HTML. That includes the plain page list and the single post and profile renders.

@@ -87,6 +87,14 @@
         public int? Count { get; set; }
 
         /// <summary>
+        /// Number of items passed over before Count is applied, so a widget can show a later slice
+        /// of a list. For comments it passes over the newest items at the end rather than the first
+        /// ones. Pagination and single-item rendering ignore it.
+        /// </summary>
+        [HtmlAttributeName("ds-offset")]
+        public int? Offset { get; set; }
+
+        /// <summary>
         /// Chooses the list to render in ParentTag. Any value other than the known keywords is
         /// treated as a label name to filter posts by.
         /// </summary>
@@ -126,7 +134,7 @@
                     // With none of these attributes present the element is left exactly as
                     // written; ds-name, ds-description and widget alone do not trigger rendering.
                     if (Index is null && TitleLength is null && ContentLength is null &&
-                    Exclude is null && Count is null && ParentName is null && SingleParent is null)
+                    Exclude is null && Count is null && Offset is null && ParentName is null && SingleParent is null)
                     {
                     }
                     else
@@ -224,9 +232,9 @@
             {
                 case "body":
                     {
-                        // Body posts come from their own cache lookup; Count keeps the first Count
-                        // items.
-                        var viewPosts = WidgetMemoryCache.GetPostBody().Result is not null ? Count is null ? WidgetMemoryCache.GetPostBody().Result : WidgetMemoryCache.GetPostBody().Result!.Take(Count.Value) : null;
+                        // Body posts come from their own cache lookup; Offset passes over the first
+                        // Offset items and Count keeps the first Count of the rest.
+                        var viewPosts = WidgetMemoryCache.GetPostBody().Result is not null ? this.TakeRange(WidgetMemoryCache.GetPostBody().Result!) : null;
                         splitHtml = this.LabelsTag(viewPosts, children);
                         tagbuilder.AppendLine(splitHtml);
                         break;
@@ -234,18 +242,19 @@
                 case "recent":
                     {
                         // Recent posts are the post data in the order the cache returns them,
-                        // trimmed to Count from the front.
-                        var viewPosts = WidgetMemoryCache.GetPostData().Result is not null ? Count is null ? WidgetMemoryCache.GetPostData().Result : WidgetMemoryCache.GetPostData().Result!.Take(Count.Value) : null;
+                        // moved past Offset and trimmed to Count from the front.
+                        var viewPosts = WidgetMemoryCache.GetPostData().Result is not null ? this.TakeRange(WidgetMemoryCache.GetPostData().Result!) : null;
                         splitHtml = this.LabelsTag(viewPosts, children);
                         tagbuilder.AppendLine(splitHtml);
                         break;
                     }
                 case "feature":
                     {
-                        // The feature list sorts posts by Name descending before Count is applied.
-                        // For example, names Tech, Art and News give the order Tech, News, Art.
+                        // The feature list sorts posts by Name descending before Offset and Count
+                        // are applied. For example, names Tech, Art and News give the order Tech,
+                        // News, Art, and ds-offset 1 then starts the list at News.
                         var viewPosts = WidgetMemoryCache.GetPostData().Result is not null ?
-                                    Count is not null ? WidgetMemoryCache.GetPostData().Result!.OrderByDescending(x => x.Name).Take(Count.Value) : WidgetMemoryCache.GetPostData().Result!.OrderByDescending(x => x.Name) : null;
+                                    this.TakeRange(WidgetMemoryCache.GetPostData().Result!.OrderByDescending(x => x.Name)) : null;
                         splitHtml = this.LabelsTag(viewPosts, children);
                         tagbuilder.AppendLine(splitHtml);
                         break;
@@ -254,19 +263,19 @@
                     {
                         // One post per distinct Name: grouping by Name and keeping the first post
                         // of each group turns the post list into a label list. For example, posts
-                        // named A, B, A give two entries, A then B.
+                        // named A, B, A give two entries, A then B. Offset and Count then act on
+                        // those entries rather than on the posts.
                         var viewPosts = WidgetMemoryCache.GetPostData().Result is not null ?
-                            Count is not null ? WidgetMemoryCache.GetPostData().Result!.GroupBy(x => x.Name).Select(x => x.FirstOrDefault()).Take(Count.Value) :
-                                        WidgetMemoryCache.GetPostData().Result!.GroupBy(x => x.Name).Select(x => x.FirstOrDefault()) : null;
+                            this.TakeRange(WidgetMemoryCache.GetPostData().Result!.GroupBy(x => x.Name).Select(x => x.FirstOrDefault())) : null;
                         splitHtml = this.LabelsTag(viewPosts, children);
                         tagbuilder.AppendLine(splitHtml);
                         break;
                     }
                 case "page":
                     {
-                        // Pages use the same Count and Index rules as posts but are rendered by
-                        // DocumentPageTag without exclusions or the empty message.
-                        var viewPages = WidgetMemoryCache.GetPageData().Result is not null ? Count is null ? WidgetMemoryCache.GetPageData().Result : WidgetMemoryCache.GetPageData().Result!.Take(Count.Value) : null;
+                        // Pages use the same Offset, Count and Index rules as posts but are rendered
+                        // by DocumentPageTag without exclusions or the empty message.
+                        var viewPages = WidgetMemoryCache.GetPageData().Result is not null ? this.TakeRange(WidgetMemoryCache.GetPageData().Result!) : null;
                         if (viewPages is not null && viewPages.Any())
                         {
                             if (Index is null)
@@ -290,9 +299,11 @@
                     }
                 case "comment":
                     {
-                        // Comments keep the last Count items instead of the first. For example,
-                        // five comments with ds-count 2 render the fourth and fifth.
-                        var viewComments = WidgetMemoryCache.GetCommentData().Result is not null ? Count is null ? WidgetMemoryCache.GetCommentData().Result : WidgetMemoryCache.GetCommentData().Result!.TakeLast(Count.Value) : null;
+                        // Comments keep the last Count items instead of the first, and Offset
+                        // passes over the newest items at the end. For example, five comments with
+                        // ds-count 2 render the fourth and fifth, and adding ds-offset 1 renders
+                        // the third and fourth.
+                        var viewComments = WidgetMemoryCache.GetCommentData().Result is not null ? this.TakeLastRange(WidgetMemoryCache.GetCommentData().Result!) : null;
                         if (viewComments is not null && viewComments.Any())
                         {
                             if (Index is null)
@@ -338,9 +349,9 @@
                 default:
                     {
                         // Any other ds-parent value is read as a label name. Posts whose Name
-                        // matches it ignoring case are kept, then Count is applied.
-                        var viewPosts = WidgetMemoryCache.GetPostData().Result is not null ? Count is null ? WidgetMemoryCache.GetPostData().Result!.Where(x => x.Name.Equals(this.ParentName, StringComparison.OrdinalIgnoreCase)) :
-                                    WidgetMemoryCache.GetPostData().Result!.Where(x => x.Name.Equals(this.ParentName, StringComparison.OrdinalIgnoreCase)).Take(Count.Value) : null;
+                        // matches it ignoring case are kept, then Offset and Count are applied.
+                        var viewPosts = WidgetMemoryCache.GetPostData().Result is not null ?
+                                    this.TakeRange(WidgetMemoryCache.GetPostData().Result!.Where(x => x.Name.Equals(this.ParentName, StringComparison.OrdinalIgnoreCase))) : null;
                         splitHtml = this.LabelsTag(viewPosts, children);
                         tagbuilder.AppendLine(splitHtml);
                         break;
@@ -639,6 +650,27 @@
             output.Content.SetHtmlContent(htmlResult);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Applies Offset and then Count from the front of a list. With neither set the source is
+        /// returned as it is. For example, ten posts with ds-offset 3 and ds-count 2 give the fourth
+        /// and fifth posts. A negative offset skips nothing.
+        /// </summary>
+        private IEnumerable<T> TakeRange<T>(IEnumerable<T> items)
+        {
+            var remaining = Offset is null ? items : items.Skip(Offset.Value);
+            return Count is null ? remaining : remaining.Take(Count.Value);
+        }
+
+        /// <summary>
+        /// Counterpart of TakeRange for lists read from the end, such as comments. Offset passes
+        /// over the last items and Count keeps the last ones of what is left.
+        /// </summary>
+        private IEnumerable<T> TakeLastRange<T>(IEnumerable<T> items)
+        {
+            var remaining = Offset is null ? items : items.SkipLast(Offset.Value);
+            return Count is null ? remaining : remaining.TakeLast(Count.Value);
+        }
         /// <summary>
         /// Drops posts whose Name appears in the comma-separated exclusion list, comparing in lower
         /// case. It returns null only when the input is null.
